Seven KMIP tag names, D, G, J, P, Q, X and Y, are char constants, while the tag names around them are strings. Code that treats every tag name as text can get these seven wrong without a compile error or an exception: an Equals call is simply false, so a matching tag looks like an unknown one. Make each of the seven available as a proper string constant too, and have the comments warn about the silent failures and point to the safe form. The existing char constants must keep their names, types and values.

The table gives every tag name one shared spelling, and a reader naturally assumes that all of its members behave alike. Seven do not. SB_KMIP_TAGNAME_D, G, J, P, Q, X and Y are declared as const char, while neighbours such as "Custom Attribute" and "Deactivation Date" are const string. The comment on D already admits the difference, but it leaves the caller to cope with it, and the comments on the other six mostly refer back to D.

What bothers me is how the mistake shows itself. Comparing a string with SB_KMIP_TAGNAME_D through == does not compile, and that is the good case, because the compiler reports it. Passing the same member to Equals does compile. The char does not convert to string, so the call binds to the overload that takes object, the char is boxed, and a string is never equal to a boxed char. The answer is false for every possible name, and nothing says why.

Take a name holding "D". Today name.Equals(SB_KMIP_TAGNAME_D) is false, although the text is exactly the tag name. The same call with SB_KMIP_TAGNAME_DIGEST and a name holding "Digest" is true. Code written to one pattern therefore works for the string members and quietly misses the seven letters. If such a miss leads to an unknown-tag error somewhere, that message blames the input when the fault lies in the comparison.

There are two more silent cases worth recording. A char converts implicitly to int, so new StringBuilder(SB_KMIP_TAGNAME_D) selects the constructor that takes a capacity: it reserves 68 characters and starts empty instead of starting with the letter. And SB_KMIP_TAGNAME_X + SB_KMIP_TAGNAME_Y is integer addition, 88 plus 89, which gives 177 and not "XY". Someone assembling an error text from these constants gets a missing name or a number in it, again without any exception.

There is no error handling inside a table of constants to improve, since nothing in it runs. The nearest useful thing is to remove the reason for the silent failure: give each of the seven names a string form that can be used exactly like the other string members. With that, the caller needs no special case and no ToString() call that is easy to forget.

The direct alternative is to change the seven members from char to string. I reject it, because it is not compatible. Code that assigns one of them to a char variable, or compares it with a single character, would stop compiling. The comment on D also points out that changing the type forces every caller to be recompiled. The char members therefore stay exactly as they are, and the string forms sit beside them.

Another option is a helper method that compares a string with a char. That would put behaviour into a file whose header says it has no methods, and it would only cover equality. A switch label needs a constant, and a lookup key or a message argument needs a string value. A const string serves all of those, and it is the same kind of member that the table already consists of.

The suffix needs some care. The obvious choice, _STRING, is already taken for one of the seven: SB_KMIP_TAGNAME_Q_STRING stands right after the char Q and means the separate tag name "Q String". Reusing the suffix would collide there, and using it only for the other six would invite people to read Q_STRING as the string form of Q. I use _STR for all seven and state the reason in the header comment and again at Q, where the confusion is most likely.

I would like to define each string from its char so that the letter appears once, but C# does not allow it. A call to ToString() is not a constant expression, and neither is joining a char to an empty string. A static readonly field would avoid the repetition but could not be used as a switch label, which would make these seven odd in a new way. So the letter is written twice, directly one below the other, and the comment on the D string says that the two must be kept equal.

With the new members, a name holding "D" compared with SB_KMIP_TAGNAME_D_STR is true through ==, through Equals and in a switch. A name holding "d" is still false, as it should be, since these comparisons are ordinal and the table's spelling is exact. new StringBuilder(SB_KMIP_TAGNAME_D_STR) starts with the text "D", and SB_KMIP_TAGNAME_X_STR + SB_KMIP_TAGNAME_Y_STR is "XY". Code that keeps passing the char to Equals still gets false; I cannot mend that from here, only warn about it.

Several comments have to move with this. The one on G says that the member needs ToString() before it can take part in string comparisons, and that stops being the whole advice once a string form exists. The one on D gains the silent cases and the pointer to the string form. The header names the seven letters as the exception to the string members, so it is the right place to explain the pairing once for anyone who reads only the top of the file.

Compatibility looks simple. Constants are only added, so no current name changes its type or value, and assemblies that have already copied the char values are unaffected. Elsewhere in the program it is common for a class Unit to derive from a __Global class, so new public names can become visible through inheritance as well. Because this class is partial, it still has to be checked that no other part declares one of the seven new names; a clash would be a compile error, so it could not slip through.

I do not touch callers. Code that uses these letters correctly today, as chars or through ToString(), keeps working and has no need to move. Whether any caller passes one of them to Equals still has to be checked separately, and a search for the seven char names would settle it. Such a caller would probably be mended by switching to the string form, but that alters what the caller does and deserves its own look.

A test should pin the pairing, because the compiler cannot. For each of the seven letters it should assert that the char member's ToString() equals the string member, which catches a typing slip such as P standing under Q. It should also assert that SB_KMIP_TAGNAME_Q_STR is "Q" while SB_KMIP_TAGNAME_Q_STRING remains "Q String". One check that "D".Equals(SB_KMIP_TAGNAME_D) is false and "D".Equals(SB_KMIP_TAGNAME_D_STR) is true documents why both forms exist.

@@ -4,7 +4,10 @@
  * literals. No method, mutable state or call order exists here, because every member is a
  * compile-time const whose value is copied into each referencing caller when that caller is
  * compiled. Most members are strings, but the seven single-letter names D, G, J, P, Q, X and Y are
- * declared as char, which changes how they compare and concatenate. The first long run is close to
+ * declared as char, which changes how they compare and concatenate. Each of the seven is paired
+ * with a string member of the same name plus the suffix _STR, which holds the same letter and is
+ * the one to use wherever the name is handled as text. The suffix is not _STRING, because
+ * SB_KMIP_TAGNAME_Q_STRING is already the separate name "Q String". The first long run is close to
  * alphabetical, and later members follow in small related groups separated by blank lines.
  */
 using System;
@@ -79,12 +82,23 @@
 		public const string SB_KMIP_TAGNAME_CUSTOM_ATTRIBUTE = "Custom Attribute";
 		/// <summary>
 		/// Declared as char, not string. Writing `name == SB_KMIP_TAGNAME_D` with a string name
-		/// does not compile. Passing it to string.Equals(object) boxes the char and returns false.
-		/// Calling ToString() yields the one-letter string "D", and string + char appends the
-		/// letter. Turning it into a string changes the member's type, so every caller must be
-		/// recompiled.
+		/// does not compile, but other mistakes do compile and then fail without any error:
+		/// `name.Equals(SB_KMIP_TAGNAME_D)` boxes the char and is false for every name.
+		/// `new StringBuilder(SB_KMIP_TAGNAME_D)` takes the letter as the capacity 68 and starts
+		/// out empty.
+		/// Adding two of the char members gives an int, not a two-letter text.
+		/// Use SB_KMIP_TAGNAME_D_STR wherever the name is handled as text. The char member keeps
+		/// its type, because turning it into a string would break callers that use it as a char
+		/// and would require every caller to be recompiled.
 		/// </summary>
 		public const char SB_KMIP_TAGNAME_D = 'D';
+		/// <summary>
+		/// The tag name D as a string, which compares and concatenates like the other string
+		/// members and can be used as a switch label. C# accepts no char-to-string conversion in
+		/// a constant, so the letter is written out again here and in the other _STR members.
+		/// Each one must be kept equal to its char member.
+		/// </summary>
+		public const string SB_KMIP_TAGNAME_D_STR = "D";
 		public const string SB_KMIP_TAGNAME_DEACTIVATION_DATE = "Deactivation Date";
 		public const string SB_KMIP_TAGNAME_DERIVATION_DATA = "Derivation Data";
 		public const string SB_KMIP_TAGNAME_DERIVATION_METHOD = "Derivation Method";
@@ -94,10 +108,14 @@
 		public const string SB_KMIP_TAGNAME_DIGEST_VALUE = "Digest Value";
 		public const string SB_KMIP_TAGNAME_ENCRYPTION_KEY_INFORMATION = "Encryption Key Information";
 		/// <summary>
-		/// Like D, this is a char constant, so it needs ToString() before it can take part in
-		/// string comparisons.
+		/// Like D, this is a char constant, so passing it to string.Equals gives false without any
+		/// error. Use SB_KMIP_TAGNAME_G_STR in string comparisons.
 		/// </summary>
 		public const char SB_KMIP_TAGNAME_G = 'G';
+		/// <summary>
+		/// The tag name G as a string, equal to SB_KMIP_TAGNAME_G.ToString().
+		/// </summary>
+		public const string SB_KMIP_TAGNAME_G_STR = "G";
 		public const string SB_KMIP_TAGNAME_HASHING_ALGORITHM = "Hashing Algorithm";
 		public const string SB_KMIP_TAGNAME_INITIAL_DATE = "Initial Date";
 		public const string SB_KMIP_TAGNAME_INITIALIZATION_VECTOR = "Initialization Vector";
@@ -109,9 +127,14 @@
 		/// </summary>
 		public const string SB_KMIP_TAGNAME_IVCOUNTERNONCE = "IV/Counter/Nonce";
 		/// <summary>
-		/// Another char constant, with the same comparison rules as D.
+		/// Another char constant, with the same silent comparison failures as D. Use
+		/// SB_KMIP_TAGNAME_J_STR in string comparisons.
 		/// </summary>
 		public const char SB_KMIP_TAGNAME_J = 'J';
+		/// <summary>
+		/// The tag name J as a string, equal to SB_KMIP_TAGNAME_J.ToString().
+		/// </summary>
+		public const string SB_KMIP_TAGNAME_J_STR = "J";
 		public const string SB_KMIP_TAGNAME_KEY = "Key";
 		public const string SB_KMIP_TAGNAME_KEY_BLOCK = "Key Block";
 		public const string SB_KMIP_TAGNAME_KEY_COMPRESSION_TYPE = "Key Compression Type";
@@ -148,10 +171,16 @@
 		public const string SB_KMIP_TAGNAME_OPERATION = "Operation";
 		public const string SB_KMIP_TAGNAME_OPERATION_POLICY_NAME = "Operation Policy Name";
 		/// <summary>
-		/// Another char constant. The nearby string members "Prime Exponent P" and similar names
-		/// end in the same letter but are unrelated strings.
+		/// Another char constant, with the same silent comparison failures as D. Use
+		/// SB_KMIP_TAGNAME_P_STR in string comparisons.
 		/// </summary>
 		public const char SB_KMIP_TAGNAME_P = 'P';
+		/// <summary>
+		/// The tag name P as a string, equal to SB_KMIP_TAGNAME_P.ToString(). The nearby member
+		/// "Prime Exponent P" ends in the same letter but is an unrelated name, so only a
+		/// whole-string comparison keeps the two apart.
+		/// </summary>
+		public const string SB_KMIP_TAGNAME_P_STR = "P";
 		public const string SB_KMIP_TAGNAME_PADDING_METHOD = "Padding Method";
 		public const string SB_KMIP_TAGNAME_PRIME_EXPONENT_P = "Prime Exponent P";
 		public const string SB_KMIP_TAGNAME_PRIME_EXPONENT_Q = "Prime Exponent Q";
@@ -171,10 +200,16 @@
 		public const string SB_KMIP_TAGNAME_PUBLIC_KEY_UNIQUE_IDENTIFIER = "Public Key Unique Identifier";
 		public const string SB_KMIP_TAGNAME_PUT_FUNCTION = "Put Function";
 		/// <summary>
-		/// The char 'Q' and the string "Q" are different types. This member sits next to the string
-		/// members "Q String" and "Qlength", which are full names of their own.
+		/// The char 'Q' and the string "Q" are different types, and string.Equals gives false for
+		/// them without any error. Use SB_KMIP_TAGNAME_Q_STR in string comparisons.
 		/// </summary>
 		public const char SB_KMIP_TAGNAME_Q = 'Q';
+		/// <summary>
+		/// The tag name Q as a string, equal to SB_KMIP_TAGNAME_Q.ToString(). Do not confuse it
+		/// with SB_KMIP_TAGNAME_Q_STRING below. That member is the tag name "Q String", which,
+		/// like "Qlength", is a full name of its own.
+		/// </summary>
+		public const string SB_KMIP_TAGNAME_Q_STR = "Q";
 		public const string SB_KMIP_TAGNAME_Q_STRING = "Q String";
 		/// <summary>
 		/// Written as one word with a lowercase l, unlike the spaced "Q String" above. An exact
@@ -229,11 +264,20 @@
 		public const string SB_KMIP_TAGNAME_VENDOR_IDENTIFICATION = "Vendor Identification";
 		public const string SB_KMIP_TAGNAME_WRAPPING_METHOD = "Wrapping Method";
 		/// <summary>
-		/// X and Y are the last char constants in the table, and the same conversion rules as for D
-		/// apply to them.
+		/// X and Y are the last char constants in the table, and they fail in the same silent ways
+		/// as D. For example, SB_KMIP_TAGNAME_X + SB_KMIP_TAGNAME_Y is the int 177, not "XY". Use
+		/// SB_KMIP_TAGNAME_X_STR and SB_KMIP_TAGNAME_Y_STR wherever the names are handled as text.
 		/// </summary>
 		public const char SB_KMIP_TAGNAME_X = 'X';
 		public const char SB_KMIP_TAGNAME_Y = 'Y';
+		/// <summary>
+		/// The tag name X as a string, equal to SB_KMIP_TAGNAME_X.ToString().
+		/// </summary>
+		public const string SB_KMIP_TAGNAME_X_STR = "X";
+		/// <summary>
+		/// The tag name Y as a string, equal to SB_KMIP_TAGNAME_Y.ToString().
+		/// </summary>
+		public const string SB_KMIP_TAGNAME_Y_STR = "Y";
 		/// <summary>
 		/// From here on, members are grouped by topic rather than by alphabetical order.
 		/// </summary>
